An update operation can only ever touch one document. Its conversion always builds a single-document update model, so a filter that matches several records, such as every record with a given name, still changes just the first match. Callers that need to change all matches have to build the driver's multi-document model themselves and lose the upsert setting. The operation should be able to say that it applies to every matching document, and it should offer one bulk-write model that honours that choice. Existing callers must keep their current single-document behaviour.

The class holds a filter, an update definition and an upsert flag. Its only conversion, ToUpdateOneModel, always returns an UpdateOneModel built from Filter and Update, with IsUpsert copied over. The comment inside that method says it outright: each operation affects at most one matching document, even when the filter matches several. So the type has no way to describe a multi-document update. That is a real gap for a wrapper whose stated job is to feed BulkWrite, because BulkWrite accepts UpdateManyModel just as readily.

I want the choice to be part of the operation itself, not something the caller settles when converting it. So I am adding a fourth constructor parameter that says whether every match should be updated, plus a read-only property exposing it. The existing three-argument constructor becomes a thin overload that passes false for it. The two-argument constructor already chains to the three-argument one, so it picks up the false default without any change. The IsUpsert assignment and its comment about staying settable move into the new full constructor unchanged.

The property is get-only. The settable IsUpsert is called out in a comment as a deliberate allowance. I see no matching need for the multi flag, and keeping it fixed at construction means an operation cannot quietly change scope after it has been queued.

For conversion, I am adding ToUpdateManyModel, which mirrors ToUpdateOneModel and also copies IsUpsert, since UpdateManyModel supports upsert as well. I am also adding ToWriteModel, which returns WriteModel<T> and picks the many-model when the flag is set and the one-model otherwise. Callers that collect operations into a list for BulkWrite then need no branching of their own.

I considered making ToUpdateOneModel itself respect the flag, but it cannot: its return type is UpdateOneModel<T>, and existing callers depend on that. It stays exactly as it is and keeps ignoring the flag. Its inner comment is still true, but it is now misleading, so I am rewording it to say the model covers at most one document even when the operation asks for all matches, and to point to ToWriteModel for the flag-aware path. I am also adding a sentence to the class summary saying an operation targets either the first match or all matches.

Take the existing test construction as an example. It builds an operation with a filter of Name equal to "b" and an update setting Value to 7, using the two-argument constructor. Suppose two stored records are named "b", with Value 1 and 2. Today ToUpdateOneModel yields an UpdateOneModel, and after the bulk write one record has Value 7 and the other still has 1 or 2. After the change, that same construction has IsMulti false. ToUpdateOneModel behaves identically, and ToWriteModel returns an UpdateOneModel with the same filter, update and IsUpsert false. If the operation is instead built with the four-argument constructor and true for the last argument, ToWriteModel returns an UpdateManyModel, and both records end up with Value 7.

There are a few edge cases. Upsert combined with multi is valid: when nothing matches, the server inserts a single document, which UpdateManyModel handles through the same IsUpsert property. Calling ToUpdateOneModel on a multi operation is not an error. It simply ignores the flag, as the rewritten comment says, because throwing there would change the behaviour of an existing method. The cast to WriteModel<T> in ToWriteModel is needed only so the conditional expression has a common type.

Tests should pin down several things. The two- and three-argument constructors must leave IsMulti false. ToWriteModel must return an UpdateOneModel for those operations and an UpdateManyModel when the flag is set, with Filter, Update and IsUpsert carried across in both cases. ToUpdateOneModel must keep returning a single-document model even when IsMulti is true. An integration-style case should also show that a multi operation changes every record matching Name "b".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Encapsulates filter and update parameters for <see cref="MongoDB.Driver.IMongoCollection{T}.BulkWrite(IEnumerable{WriteModel{T}}, BulkWriteOptions, CancellationToken)" />
-    /// method.
+    /// method. An operation targets either the first document matched by its filter or, when requested,
+    /// every matching document.
     /// </summary>
     /// <typeparam name="T">The type of the model.</typeparam>
     public class MongoUpdateOperation<T> where T : class
@@ -15,13 +16,27 @@
         /// <param name="filter">Filter definition to identify the documents to update.</param>
         /// <param name="update">The update definition to use.</param>
         /// <param name="isUpsert">Used to indicate if upsert should be performed if documents specified in filter does not exist.</param>
-        public MongoUpdateOperation(FilterDefinition<T> filter, UpdateDefinition<T> update, bool isUpsert)
+        /// <param name="isMulti">Used to indicate if every document matched by filter should be updated rather than only the first one.</param>
+        public MongoUpdateOperation(FilterDefinition<T> filter, UpdateDefinition<T> update, bool isUpsert, bool isMulti)
         {
             Filter = filter;
             Update = update;
             // IsUpsert stays settable so a caller can switch an operation to upsert after
             // construction.
             IsUpsert = isUpsert;
+            IsMulti = isMulti;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MongoUpdateOperation{T}" /> class that updates
+        /// at most one matching document.
+        /// </summary>
+        /// <param name="filter">Filter definition to identify the documents to update.</param>
+        /// <param name="update">The update definition to use.</param>
+        /// <param name="isUpsert">Used to indicate if upsert should be performed if documents specified in filter does not exist.</param>
+        public MongoUpdateOperation(FilterDefinition<T> filter, UpdateDefinition<T> update, bool isUpsert)
+        : this(filter, update, isUpsert, false)
+        {
         }
 
         /// <summary>
@@ -50,18 +65,47 @@
         public bool IsUpsert { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether every document matched by the filter should be updated.
+        /// </summary>
+        public bool IsMulti { get; }
+
+        /// <summary>
         /// Returns a <see cref="MongoDB.Driver.UpdateOneModel{TDocument}" /> composed of
         /// the current <see cref="MongoUpdateOperation{T}"/> filter, update and isUpsert fields.
         /// </summary>
         /// <returns>Returns the current <see cref="MongoUpdateOperation{T}"/> as a <see cref="MongoDB.Driver.UpdateOneModel{TDocument}"/>.</returns>
         public UpdateOneModel<T> ToUpdateOneModel()
         {
-            // Each operation affects at most one matching document, even when the filter matches
-            // several.
+            // This model affects at most one matching document, even when the filter matches
+            // several and IsMulti is set; use ToWriteModel to honour IsMulti.
             return new UpdateOneModel<T>(Filter, Update)
             {
                 IsUpsert = IsUpsert,
             };
         }
+
+        /// <summary>
+        /// Returns a <see cref="MongoDB.Driver.UpdateManyModel{TDocument}" /> composed of
+        /// the current <see cref="MongoUpdateOperation{T}"/> filter, update and isUpsert fields.
+        /// </summary>
+        /// <returns>Returns the current <see cref="MongoUpdateOperation{T}"/> as a <see cref="MongoDB.Driver.UpdateManyModel{TDocument}"/>.</returns>
+        public UpdateManyModel<T> ToUpdateManyModel()
+        {
+            return new UpdateManyModel<T>(Filter, Update)
+            {
+                IsUpsert = IsUpsert,
+            };
+        }
+
+        /// <summary>
+        /// Returns the write model matching the current <see cref="MongoUpdateOperation{T}"/>: an
+        /// <see cref="MongoDB.Driver.UpdateManyModel{TDocument}"/> when <see cref="IsMulti"/> is set,
+        /// otherwise an <see cref="MongoDB.Driver.UpdateOneModel{TDocument}"/>.
+        /// </summary>
+        /// <returns>Returns the current <see cref="MongoUpdateOperation{T}"/> as a <see cref="MongoDB.Driver.WriteModel{TDocument}"/>.</returns>
+        public WriteModel<T> ToWriteModel()
+        {
+            return IsMulti ? (WriteModel<T>)ToUpdateManyModel() : ToUpdateOneModel();
+        }
     }
 }
